The wisp flame is meant to float over its owner's feet like a living flame, but today it sits rigidly at a fixed height and its lights burn at a perfectly constant brightness. It reads as a prop glued to the player, not a wisp. The flame should gently rise and sink while idle, and its cone and glow should waver slightly the way a flame does. Several players' flames should not move in lockstep. There should also be a per-flame switch that keeps the old still, steady look, for tests and for anyone who prefers it.

Right now `Update` builds `home` as the owner's position plus `Vector3.up * Perks.WispHeight.Value`. When the flame is not flying, it puts the flame exactly there every frame. The light intensities are pure products of configuration and state: the cone gets `WispLightIntensity * outdoor * dim` and the glow gets `WispGlowIntensity * dim`. Nothing in either depends on time except the binary cooldown dim. So outside a flight the flame never moves relative to its owner, and its light never changes except when the cooldown starts or ends. That is the whole reason it looks dead.

I want two small motions: a slow vertical bob and a light flicker. Both need to be cheap, smooth and deterministic per frame. The bob is a sine of time with a period of `BobSeconds` (2.4 s) and an amplitude of `BobHeight` (0.06 m). The flicker is Perlin noise sampled along time and mapped into a factor around 1, with `FlickerAmount` set to 0.12. I want noise rather than another sine for the flicker because a sine wavers on a visible rhythm, while Perlin noise looks irregular but never jumps. `Mathf.PerlinNoise` can stray slightly outside 0..1, so I clamp it before mapping. That keeps the factor within 0.88..1.12.

Each flame gets a random `phase`, drawn once in `Init` with `Random.Range(0f, 100f)`. It offsets the time fed to the bob and is the second coordinate of the noise. Without it, every flame in a lobby would bob and flicker in perfect sync, which looks mechanical. Inside this namespace, with `UnityEngine` imported and not `System`, `Random` resolves to `UnityEngine.Random`, so no new import is needed.

There are no configuration entries for these values, and I am not adding any. The settings live in `Perks`, which is shared with the rest of the mod and is probably bound to a config file. Keeping the four tuning values as private constants here, documented like `FlySeconds`, keeps the change inside the flame. Instead of a config entry, I add a public `animate` field that defaults to true, beside `lightOn`. The tea code already drives the flame through public fields like `cooldownUntil` and `lightOn`, so a plain field fits that pattern. With `animate` false, `Bob()` returns 0 and `Flicker()` returns exactly 1, so position and intensities are what they are today.

The bob goes into `home` itself, not only into the resting branch. That way the flight keeps working unchanged. `Vector3.Lerp(home, target.position + Vector3.up, Mathf.Sin(u * Mathf.PI))` starts and ends at `home`, so the flame leaves from and returns to its bobbing position with no snap when the flight ends. The one flicker factor multiplies both the cone and the glow, so the two lights waver together like a single flame. It stacks on top of `dim` and `outdoor`, so the cooldown and daylight rules keep their meaning and only gain a small wobble. The material colour stays tied to `dim` alone. Flickering the mesh itself would look like strobing rather than burning.

Edge cases. When `lightOn` is false, the cone's `Light` is disabled anyway, so its flickered intensity does nothing. The glow still flickers, which is what I want. `phase` is only set in `Init`. A flame that somehow skips `Init` has no owner, so it destroys itself in its first `Update`. `Time.time + phase` stays far from float precision trouble for any realistic session length.

A worked example. Take phase 0 at `Time.time` 0.6. The bob is 0.06 × sin(0.6 × 2π / 2.4) = 0.06 × sin(π/2) = 0.06, so the flame rests 0.06 m above `WispHeight`, where today it sits exactly at `WispHeight`. Say the noise returns 0.75. The factor is 1 + 0.12 × (1.5 − 1) = 1.06. During cooldown indoors the cone intensity becomes `WispLightIntensity * WispCooldownDim * 1.06` instead of `WispLightIntensity * WispCooldownDim`. At `Time.time` 1.2 the sine is 0, so the height matches today's exactly. Noise of 0.5 there gives a factor of exactly 1.

For tests, the existing ones locate the flame with `FindObjectOfType`. Any assertion that compares its position or light intensity to an exact expected value would need to set `animate` to false first, or allow a tolerance of `BobHeight` and `FlickerAmount`. That still has to be checked against those tests. New cases should pin down three things. With `animate` false, the resting position equals the owner's position plus `WispHeight` exactly, and the glow intensity equals `WispGlowIntensity` times the dim. With `animate` true, the height stays within 0.06 m of rest, and the glow stays within 12 % of its steady value across many frames. Two flames created together usually differ in height at the same moment.

The added work per frame is one sine and one Perlin sample per flame. That is negligible next to updating two HD lights, so I see no reason to cache or throttle it.

@@ -13,19 +13,42 @@
     /// Seconds of the trip to the target and back.
     /// </summary>
     private const float FlySeconds = 1.2f;
+    /// <summary>
+    /// Metres the flame rises and sinks around its resting height.
+    /// </summary>
+    private const float BobHeight = 0.06f;
+    /// <summary>
+    /// Seconds of one full bob, up and down.
+    /// </summary>
+    private const float BobSeconds = 2.4f;
+    /// <summary>
+    /// Largest fraction by which the flicker raises or lowers the light intensities.
+    /// </summary>
+    private const float FlickerAmount = 0.12f;
+    /// <summary>
+    /// How fast the flicker noise is sampled; higher makes it more nervous.
+    /// </summary>
+    private const float FlickerSpeed = 5f;
 
     public float cooldownUntil;
     public bool lightOn = true;
+    /// <summary>
+    /// When false the flame holds still at its resting height and its lights burn steadily.
+    /// </summary>
+    public bool animate = true;
 
     private PlayerControllerB owner;
     private Material material;
     private HDAdditionalLightData cone, glow;
     private Transform target;
     private float flyStart = -1f;
+    private float phase;
 
     internal void Init(PlayerControllerB owner, Mesh mesh, Material mat)
     {
         this.owner = owner;
+        // Each flame gets its own phase so several wisps never bob or flicker in step.
+        phase = Random.Range(0f, 100f);
         gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         // Each flame dims on its own cooldown, so it draws with its own copy of the shared material.
@@ -59,10 +82,30 @@
         flyStart = Time.time;
     }
 
+    /// <summary>
+    /// Vertical offset of the idle bob, in metres; zero when animate is off.
+    /// </summary>
+    private float Bob()
+    {
+        if (!animate) return 0f;
+        return BobHeight * Mathf.Sin((Time.time + phase) * 2f * Mathf.PI / BobSeconds);
+    }
+
+    /// <summary>
+    /// Factor around 1 that makes the lights waver like a flame; exactly 1 when animate is off.
+    /// </summary>
+    private float Flicker()
+    {
+        if (!animate) return 1f;
+        float noise = Mathf.PerlinNoise((Time.time + phase) * FlickerSpeed, phase);
+        return 1f + FlickerAmount * (Mathf.Clamp01(noise) * 2f - 1f);
+    }
+
     private void Update()
     {
         if (owner == null) { Destroy(gameObject); return; }
-        Vector3 home = owner.transform.position + Vector3.up * Perks.WispHeight.Value;
+        // The bob is part of home, so the flight leaves from and returns to the bobbing position.
+        Vector3 home = owner.transform.position + Vector3.up * (Perks.WispHeight.Value + Bob());
         float u = (Time.time - flyStart) / FlySeconds;
         if (flyStart < 0f || u >= 1f || target == null) { flyStart = -1f; transform.position = home; }
         else transform.position = Vector3.Lerp(home, target.position + Vector3.up, Mathf.Sin(u * Mathf.PI));
@@ -71,9 +114,11 @@
         // doesn't blind in daylight.
         float dim = Time.time < cooldownUntil ? Perks.WispCooldownDim.Value : 1f;
         float outdoor = owner.isInsideFactory ? 1f : Perks.WispOutdoorFactor.Value;
-        cone.SetIntensity(Perks.WispLightIntensity.Value * outdoor * dim);
+        // Both lights share one flicker so they waver together; the material only follows the dim.
+        float flicker = Flicker();
+        cone.SetIntensity(Perks.WispLightIntensity.Value * outdoor * dim * flicker);
         cone.GetComponent<Light>().enabled = lightOn;
-        glow.SetIntensity(Perks.WispGlowIntensity.Value * dim);
+        glow.SetIntensity(Perks.WispGlowIntensity.Value * dim * flicker);
         // The cone points where the owner looks.
         cone.transform.rotation = (owner.gameplayCamera != null ? owner.gameplayCamera.transform : owner.transform).rotation;
         if (material != null) material.SetColor("_BaseColor", new Color(dim, dim, dim));
